On a slider with few pages, dragging a handle back to "no selection" takes far more pointer travel than the handle itself needs. From the first index the start handle must be dragged up a whole page step, though its empty slot is only one handle width away. The end handle has the same problem below the last index. Dragging a handle into its slot should unset it.

When a drag begins on a real index, the new index is dragStartIndex plus offset divided by GetStepSize, truncated toward zero, and the handle is unset only when that result passes the first or last index. From the first index, that takes a full step of movement outwards. But the unset slot does not sit one step away: it sits one handle width beyond the end of the track, however long a step is. With many pages a step is shorter than a handle and nobody notices. With few pages a step is much longer, so the pointer can carry the handle well past the slot while the selection stays put.

Take 10 pages, Width 16 and a step of 28, the numbers the comments already use. With the start at index 0, a drag of -16 puts the handle exactly in the top slot, yet -16 / 28 truncates to 0 and the index stays 0; only -28 unsets it. With three pages on a 252-pixel track the step is 126, so the drag has to cover 126 pixels, which may well leave the view. At the other end, index 9 with a drag of 16 gives 9 + 0 and stays at 9.

I keep the index calculation and add a second condition on distance. For the start handle I compute where the drag would put it relative to index 0, as dragStartIndex * step + offset, and unset it once that is at or beyond minus the smaller of step and handle width. For the end handle I measure from the last index the same way with the sign turned. The -16 and +16 drags above now both unset. From index 1, a drag of -44 gives 28 - 44 = -16 and also unsets, where today it gives index 0.

Taking the smaller of the two distances matters. Using the handle width alone would ask for a different distance than today on long documents, where one step past the end is already enough. With the minimum, a step shorter than a handle keeps its present threshold, apart from possible float rounding exactly on the boundary. I also considered rounding instead of truncating, but that would shift every ordinary drag between indices and still tie the slot to the step size. The existing index comparison stays as the first half of each condition, so every drag that unsets a handle today still does.

SceneView passes both selection indices to the slice markers, so it will receive the unset value earlier in such a drag, which is the point of the change. The comment saying that movement shorter than one step changes nothing needs a qualification. A test should pin -15 and -16 from index 0 with step 28 as still 0 and then unset, the matching +15 and +16 from index 9, a 60-pixel drag from index 3 still giving 5, and a case with a step shorter than the handle where the threshold remains one step.

@@ -715,10 +715,16 @@
                     }
                     else
                     {
-                        // Truncation toward zero means movement shorter than one step changes
-                        // nothing. From index 3, a 60-pixel drag with step 28 adds 2, giving 5.
-                        index = dragStartIndex + (int)(offset / GetStepSize());
-                        if (index < 0)
+                        // Truncation toward zero means movement shorter than one step keeps the
+                        // index, unless it reaches the top slot. From index 3, a 60-pixel drag
+                        // with step 28 adds 2, giving 5.
+                        float step = GetStepSize();
+                        index = dragStartIndex + (int)(offset / step);
+                        // The top slot lies one handle width above index 0, which can be much
+                        // less than a step. With Width 16 and step 28, a drag of -16 from index 0
+                        // reaches it. Steps shorter than a handle still unset after one step.
+                        float fromFirst = dragStartIndex * step + offset;
+                        if (index < 0 || fromFirst <= -Math.Min(step, handleSize))
                         {
                             this.SetSelectionStartValue(int.MinValue, true);
                         }
@@ -747,8 +753,14 @@
                     }
                     else
                     {
-                        index = dragStartIndex + (int)(offset / GetStepSize());
-                        if (index > GetPageCount() - 1)
+                        // Mirrors the start handle: the bottom slot lies one handle width below
+                        // the last index. With 10 pages, Width 16 and step 28, a drag of 16 from
+                        // index 9 reaches it.
+                        float step = GetStepSize();
+                        int lastIndex = GetPageCount() - 1;
+                        index = dragStartIndex + (int)(offset / step);
+                        float fromLast = (dragStartIndex - lastIndex) * step + offset;
+                        if (index > lastIndex || fromLast >= Math.Min(step, handleSize))
                         {
                             this.SetSelectionEndValue(int.MaxValue, true);
                         }
